Adding a single bar to a bar chart descriptor takes three steps today: read Bars, add to that copy, then assign the whole collection back. Code that builds charts should be able to add one bar directly, with the grid axis title and change notification behaving exactly as for Bars.

The Bars getter builds a new BarCollection from the Bar children on every read, so adding to it changes nothing. To add one bar, a caller has to read the collection, add the bar, and assign it back. The setter then replaces all Bar children through ReplaceChildren, which probably adds every existing bar again. It also fills an empty grid axis title from the first bar's units and raises "Bars". Tests and toolbox code already build descriptors this way, with whole BarCollection assignments, so a one-bar path is the natural gap.

I want a public method that appends one bar as a child and then does the same follow-up work as the setter. The units rule lives inline in the setter. Copying it would let the two paths drift apart, so I move it into a private helper, TitleGridAxisFromFirstBar, and call it from both. Its condition stays exactly as it is: there must be a first bar with a descriptor and non-null units, and _gridAxisTitle.DefaultText must be empty. The comment about the chart doing the same goes with it. I considered having AddBar read Bars, append, and assign the result to the property. That is shorter, but it rebuilds every bar child for one addition, which is the awkwardness this fixes.

AddBar calls AddChild, which probably appends after the existing children, so earlier bars keep their order and the first bar stays first. The title rule therefore gives the same result as assigning the appended collection. It raises "Bars", so design-mode bindings and NotifyChanged react just as they do for the setter. Threshold and reference line children are not touched. The Bars setter's visible behaviour does not change.

Take a descriptor with no bars and an empty grid axis title, and a bar whose descriptor has units "rpm". Today the caller writes three statements and ends with one Bar child and a grid axis title of "rpm". With the new method, a single AddBar call gives the same child and the same title. If the title is already "Speed", it stays "Speed" both ways. A test should pin down both outcomes and check that PropertyChanged fires once, with "Bars".

@@ -238,15 +238,7 @@
                 // Only Bar children are replaced; threshold and reference line children are left
                 // as they are.
                 ReplaceChildren(Children.OfType<Bar>().ToList<Node>(), value.Cast<Node>());
-                // As the chart does, the first bar's units title the grid axis.
-                Bar first = Children.OfType<Bar>().FirstOrDefault();
-                // The units are used only while the grid axis title's default text is empty: with
-                // no title and a first bar whose descriptor has units, the title becomes those
-                // units; a title already set is kept.
-                if (first != null && first.Descriptor != null && first.Descriptor.Units != null && string.IsNullOrEmpty(_gridAxisTitle.DefaultText))
-                {
-                    _gridAxisTitle = new LocalizedString(first.Descriptor.Units);
-                }
+                TitleGridAxisFromFirstBar();
                 SignalPropertyChanged("Bars");
             }
         }
@@ -306,6 +298,31 @@
             foreach (Node node in kept)
             {
                 AddChild(node);
+            }
+        }
+
+        /// <summary>
+        /// Adds one bar after the existing ones, with the same grid axis title and notification as
+        /// assigning Bars with the bar appended, but without replacing the other bar children.
+        /// </summary>
+        public void AddBar(Bar bar)
+        {
+            AddChild(bar);
+            TitleGridAxisFromFirstBar();
+            SignalPropertyChanged("Bars");
+        }
+
+        /// <summary>
+        /// As the chart does, the first bar's units title the grid axis. The units are used only
+        /// while the grid axis title's default text is empty: with no title and a first bar whose
+        /// descriptor has units, the title becomes those units; a title already set is kept.
+        /// </summary>
+        private void TitleGridAxisFromFirstBar()
+        {
+            Bar first = Children.OfType<Bar>().FirstOrDefault();
+            if (first != null && first.Descriptor != null && first.Descriptor.Units != null && string.IsNullOrEmpty(_gridAxisTitle.DefaultText))
+            {
+                _gridAxisTitle = new LocalizedString(first.Descriptor.Units);
             }
         }
 
